The "video not available" notice in the tent unlock dialogue misbehaves. If the player taps the unlock button again while the notice is up, the first tap's timer still hides it, so the notice can disappear almost at once after the second tap. Pressing No, or finishing a video on a later tap, leaves the notice on screen. If the menu is closed while the notice is showing, it can reappear stuck the next time the tent screen opens. The notice should stay up for its full time after the latest tap. It should go away whenever the dialogue closes or reopens, and it should never outlive the menu.

Today `YesUnlock` handles a missing rewarded video by switching on `VideoNotAvailable` and calling `StartCoroutine ("HideVideoMessage")`. That coroutine waits a fixed `2f` seconds and then switches the notice off. Nothing keeps track of the running coroutine. Nothing stops it. Nothing else in the class touches the notice. `NoUnlock`, `AfterRewardedVideo`, `ShowUnlockDialogue` and `OnDisable` all leave it alone.

That causes three visible faults. First, every tap starts another independent timer. Say the player taps at t=0 and again at t=1.5. The first coroutine hides the notice at t=2, only half a second after the second tap. The second coroutine then sets it inactive again at t=3.5, which does nothing. The player sees a message that appears to ignore their second tap.

Second, if the player gives up and presses No at t=0.5, only `DialogueBox` is hidden. If the notice sits outside the dialogue box, it floats alone on the tent screen until t=2. The same happens when a later tap does find a video and `AfterRewardedVideo` closes the dialogue while an earlier notice is still counting down.

Third, `NextStageButton` pops the menu. The menu manager probably deactivates the menu's GameObject when it does this. Unity stops a behaviour's coroutines when its GameObject is deactivated. So if the menu goes away inside the two-second window, `HideVideoMessage` never reaches its second line and `VideoNotAvailable` stays active. The next time the scene pushes the tent menu, the notice is already showing before the player has touched anything.

The fix is to give the notice one owner. I keep a single `Coroutine` reference for the hide timer and route every show and every clear through two small private helpers. Showing stops any earlier timer before it turns the notice on and starts a new one. That gives "full duration after the latest tap": in the 0 and 1.5 example, the notice now stays up until t=3.5. Clearing stops the timer, drops the reference and switches the notice off. `HideVideoMessage` also nulls the reference when it finishes on its own, so a later clear does not stop a coroutine that has already ended.

I considered the lighter option the code already hints at, calling `StopCoroutine ("HideVideoMessage")` by string before each start. That would fix the repeated taps. But the string form is easy to break by renaming, and it says nothing about whether a timer is running. Holding the reference also makes the clear path obvious.

Clearing is needed in four places. `ShowUnlockDialogue` clears just before `DialogueBox.SetActive(true)`, so a notice from one colour's failed attempt does not carry over into another colour's dialogue. `NoUnlock` and `AfterRewardedVideo` clear next to their `DialogueBox.SetActive(false)` calls. In `AfterRewardedVideo` the clear goes after the `PlayerPrefs` write and before the dialogue closes, so the order of the existing lines stays the same. `OnDisable` clears after unsubscribing from the ad event, so the notice is reset whenever the menu goes away. The branch in `ShowUnlockDialogue` for a colour unlocked in an earlier session opens no dialogue, and I leave it alone.

There is one edge case in `OnDisable`. It also runs when the scene is torn down, and by then `VideoNotAvailable` may already be destroyed. Calling `SetActive` on a destroyed object throws. So the clear helper checks the field against null with Unity's overloaded comparison before touching it. That check is part of making the disable path safe, not a general guard added for its own sake. `StopCoroutine` with a stored reference is safe to call during disable.

The two-second delay stays the default. I move it into a public `VideoNotAvailableSeconds` field set to `2f`, so it can be tuned in the inspector instead of being buried in the coroutine. The field is added, not renamed, so existing prefabs and every caller keep working. The existing flow still behaves the same: `YesUnlock` with no video turns the notice on at once and turns it off two seconds later. So the bedroom test's sequence of asserting the notice is active, waiting, and asserting it is inactive still holds. Its later check that the dialogue and the lock are both hidden after the reward is unaffected, because clearing only touches `VideoNotAvailable`.

A test should pin down four things. Two taps about 1.5 seconds apart keep the notice visible past the first tap's two-second mark. Calling `NoUnlock` while the notice is up hides it right away. Calling `AfterRewardedVideo` while the notice is up hides it along with the dialogue. Deactivating the menu object while the notice is up, then reactivating it, leaves the notice inactive. Reopening the dialogue for another colour should also start with the notice hidden.

@@ -19,6 +19,10 @@
 
 	public GameObject[] ListOfTents;
 	public GameObject VideoNotAvailable;
+	// How long the "video not available" notice stays up after the latest failed unlock tap.
+	public float VideoNotAvailableSeconds = 2f;
+
+	Coroutine videoMessageRoutine;
 
 	void Start ()
 	{
@@ -44,6 +48,8 @@
 			if(PlayerPrefs.GetInt("Tent"+ other.name) != 1)
 			{
 				
+				// A notice left over from an earlier attempt must not carry into a new dialogue.
+				ClearVideoMessage();
 				DialogueBox.SetActive(true);
 
 				// All three previews are hidden before the one matching the item's name is shown.
@@ -73,6 +79,8 @@
 	void OnDisable()
 	{
 		ConsoliAds.onRewardedVideoAdCompletedEvent -= AfterRewardedVideo;
+		// Coroutines stop with the menu, so the notice is reset here instead of staying stuck on.
+		ClearVideoMessage ();
 	}
 
 
@@ -85,16 +93,40 @@
 		} 
 		else 
 		{
-			VideoNotAvailable.SetActive (true);
-			StartCoroutine ("HideVideoMessage");
+			ShowVideoMessage ();
 		}
 	}
 
 
+	void ShowVideoMessage ()
+	{
+		// A fresh tap restarts the timer, so an earlier tap cannot hide the notice early.
+		if (videoMessageRoutine != null)
+		{
+			StopCoroutine (videoMessageRoutine);
+		}
+		VideoNotAvailable.SetActive (true);
+		videoMessageRoutine = StartCoroutine (HideVideoMessage ());
+	}
+
+	void ClearVideoMessage ()
+	{
+		if (videoMessageRoutine != null)
+		{
+			StopCoroutine (videoMessageRoutine);
+			videoMessageRoutine = null;
+		}
+		if (VideoNotAvailable != null)
+		{
+			VideoNotAvailable.SetActive (false);
+		}
+	}
+
 	IEnumerator HideVideoMessage ()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (VideoNotAvailableSeconds);
 		VideoNotAvailable.SetActive (false);
+		videoMessageRoutine = null;
 	}
 	
 	public void AfterRewardedVideo()
@@ -104,12 +136,14 @@
 		TentColors.transform.Find("Current").gameObject.GetComponent<Image>().sprite =  TentColors.transform.Find(GameManager.Instance.SceneFourTentUnlockedItem.name).gameObject.GetComponent<Image>().sprite;
 		// The key uses the item name directly, so item "2" saves "Tent2", which Start reads back.
 		PlayerPrefs.SetInt("Tent"+ GameManager.Instance.SceneFourTentUnlockedItem.name, 1);
+		ClearVideoMessage();
 		DialogueBox.SetActive(false);
 	}
 	
 	public void NoUnlock()
 	{
 		SoundManager.Instance.PlayOneShots(SoundManager.Instance.ItemClick);
+		ClearVideoMessage();
 		DialogueBox.SetActive(false);
 	}
 
